The installer wizard's window decides which controls are enabled, visible or labelled in four separate places: the control initializers, the terms-checkbox handler, the code that locks inputs before installing, and the success and failure branches afterwards. The same list of inputs is written out twice, and the finished-state rule is repeated in the checkbox handler. Adding or changing a control means touching all of them, and one missed place leaves the wizard inconsistent. The phases (choosing, installing, finished) should be described once. What the user sees and can click in each phase must stay exactly as it is today.

The wizard has three phases, but the code spells none of them out. In the choosing phase the progress bar and the "open now" checkbox are hidden, Install follows the terms checkbox, and everything else is editable. While installing, every input and Cancel is disabled and the bar is shown. In the finished phase Install reads "Concluir" and stays enabled, "open now" appears, Cancel is hidden and the status line turns green. Each phase is produced by whichever code runs at that moment, never by one description.

The choosing phase is built from the initializers: `Visible = false` on `barra`, `Visible = false` on `abrir`, `Enabled = false` on `instalar` and `ForeColor = Color.DimGray` on `status`. The installing phase is two long assignment chains in `AoInstalar`: `instalar.Enabled = cancelar.Enabled = alterar.Enabled = false` and `pasta.Enabled = desktop.Enabled = aceito.Enabled = false`, plus `barra.Visible = true`. The catch block repeats both chains with `true`, hides the bar and clears the status. The success path sets text, colour, button caption, enabled flag and two visibilities one by one.

The checkbox handler repeats the finished-state rule: `if (exeInstalado == null) instalar.Enabled = aceito.Checked;`. It has to know that after success the button belongs to Finish. This is the same rule the success branch sets up by hand.

The duplication is the weakness. The two six-control chains must match exactly, or a retry after failure leaves some input dead. The finished phase relies on the inputs staying disabled only because nothing re-enables them. A new control added to the form has to be wired into the initializer, the lock, the unlock and maybe the success branch.

My plan is one method, `Atualizar`, that computes every state-dependent property from two facts. The first is `exeInstalado`, which already marks success. The second is a new `bool instalando` field that is true only while `Instalacao.Executar` runs. From these, `concluido = exeInstalado != null` and `escolhendo = !instalando && !concluido`. Then the editable inputs and Cancel are enabled exactly when `escolhendo` holds. Install is enabled when `concluido || (escolhendo && aceito.Checked)`, and its caption is "Concluir" or "Instalar". Cancel is visible unless `concluido`, `abrir` is visible only when `concluido`, and the bar is visible unless `escolhendo`.

I also considered an enum field for the phase. That would duplicate `exeInstalado`, because "finished" and "path is set" would have to be kept in step by hand, which is the kind of drift I want to remove. `exeInstalado` stays the single source for finished, and `instalando` covers the one transient phase the code cannot infer. I keep `instalando` as a field rather than a parameter so the checkbox handler can call `Atualizar()` without knowing the phase. Even if `CheckedChanged` fired mid-install, it would not unlock anything.

The status label needs care, because its text is not purely a function of the phase. While installing, the progress callback owns it, so `Atualizar` must leave it alone then. When finished it gets the "Pronto!" text in green, the same colour and wording as today. When choosing it is cleared and set back to DimGray. Today the label is empty and DimGray in the choosing phase in both cases that lead there: at construction, and after a failure, where the catch clears it and the colour was never changed. So re-applying those values on every checkbox toggle changes nothing visible. That lets me drop `ForeColor = Color.DimGray` from the initializer, since `Atualizar` sets it.

`AoInstalar` becomes simpler. The finish branch and the `if (!aceito.Checked) return;` guard at the top stay. Then it sets `instalando = true`, calls `Atualizar()`, and runs `Executar` with the same progress delegate. The catch keeps only the error box. After the try/catch it sets `instalando = false` and calls `Atualizar()` again. `exeInstalado` is assigned only if `Executar` returns, so after a throw it is still null and the wizard falls back to choosing. After a return it is set and the wizard shows finished.

Ordering matters on failure. Today the message box appears while inputs are still locked, and they unlock only after it closes. With the final `Atualizar()` placed after the catch, that order is the same. On success the old code set the state right after `Executar`, and the new code does the same after the catch is skipped, so nothing runs in between.

The constructor loses `Visible = false` on the bar and on `abrir`, and `Enabled = false` on the Install button. It gains a call to `Atualizar()` just before `ActiveControl = aceito`. At that point `exeInstalado` is null, `instalando` is false and `aceito` is unchecked. So Install ends up disabled, the bar and "open now" are hidden, and Cancel is visible, exactly as the initializers produced before. The focus comment about Install being disabled stays true. `Capturar` paints the freshly built window off-screen, so its snapshot is unchanged. I keep the initializer's `Text = "Instalar"`, since it reads naturally and matches what `Atualizar` sets.

Here is a concrete trace with the terms unticked at start. Today `instalar.Enabled` is false from the initializer. Under the new code `escolhendo` is true and `aceito.Checked` is false, so `instalar.Enabled` is false. Ticking the box today runs `instalar.Enabled = aceito.Checked`, giving true. Under the new code the handler calls `Atualizar()`, and `escolhendo && aceito.Checked` is true, so the button is enabled.

Now a failed install, say `Executar` throws for an unwritable folder. Today the catch shows the box, sets all six `Enabled` flags to true, hides the bar and clears the status. Under the new code `exeInstalado` stays null and `instalando` is reset to false. `Atualizar` sees `escolhendo` true, so the same six controls are enabled (Install because the box is still ticked), the bar is hidden and the status is "". After a successful install, today's code leaves the inputs disabled because nothing re-enables them. Under the new code that is explicit, since `escolhendo` is false when `concluido` holds.

Several comments must stay honest. The file header gains a sentence saying that one method decides the per-phase appearance. The doc comment on `exeInstalado` mentions that `Atualizar` reads it. The comment above the checkbox handler now explains why unticking after a finished install leaves Finish enabled. The "Hiding Cancel" comment moves into `Atualizar` next to `cancelar.Visible`. The comment promising a re-enable after failure becomes one about returning to the choosing phase.

Field names stay as they are, since the test loads the type by reflection and may probably read private fields by name. A test should pin down three states. After construction, `instalar.Enabled` is false and the bar and `abrir` are invisible. After ticking `aceito`, `instalar.Enabled` is true. And with `exeInstalado` set through reflection and the form refreshed, Install reads "Concluir", Cancel is hidden, and unticking `aceito` leaves Install enabled.

@@ -4,8 +4,9 @@
  * whole installation on the UI thread, with a progress callback that pumps messages so the bar
  * repaints. On success the exeInstalado field is set, which turns the same button into a finish
  * action that can launch the program. On failure an error box appears and every input is
- * re-enabled for another try. Capturar renders the window to a PNG off-screen, without running the
- * message loop.
+ * re-enabled for another try. Which controls are enabled, visible or labelled how in each of these
+ * phases is decided in Atualizar alone, so the phases cannot drift apart. Capturar renders the
+ * window to a PNG off-screen, without running the message loop.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,15 @@
 
     /// <summary>
     /// This is null until an install succeeds. Once set, the Install button acts as Finish and the
-    /// terms checkbox no longer controls it.
+    /// terms checkbox no longer controls it; Atualizar reads it to decide the finished state.
     /// </summary>
     string exeInstalado;
+
+    /// <summary>
+    /// True only while Instalacao.Executar runs. Together with exeInstalado it defines the three
+    /// phases of the wizard (choosing, installing, finished) that Atualizar applies to the inputs.
+    /// </summary>
+    bool instalando;
 
     public JanelaInstalador(string destino)
     {
@@ -79,21 +86,23 @@
         aceito = new CheckBox { Text = "Li e aceito os termos de uso e a política de privacidade", Location = new Point(20, 264), AutoSize = true };
         LinkLabel ler = new LinkLabel { Text = "Ler os termos", Location = new Point(24, 290), AutoSize = true };
 
-        barra = new ProgressBar { Location = new Point(20, 318), Size = new Size(520, 14), Visible = false };
-        status = new Label { Location = new Point(20, 338), Size = new Size(520, 22), ForeColor = Color.DimGray };
-
-        abrir = new CheckBox { Text = "Abrir o " + Programa.Nome + " agora", Checked = true, Location = new Point(20, 376), AutoSize = true, Visible = false };
+        // Visibility, enabled state and status colour of these controls are set by Atualizar at the
+        // end of the constructor, not here.
+        barra = new ProgressBar { Location = new Point(20, 318), Size = new Size(520, 14) };
+        status = new Label { Location = new Point(20, 338), Size = new Size(520, 22) };
+
+        abrir = new CheckBox { Text = "Abrir o " + Programa.Nome + " agora", Checked = true, Location = new Point(20, 376), AutoSize = true };
 
         // ----- rodapé -----
-        instalar = new Button { Text = "Instalar", Location = new Point(352, 372), Size = new Size(92, 32), Enabled = false };
+        instalar = new Button { Text = "Instalar", Location = new Point(352, 372), Size = new Size(92, 32) };
         cancelar = new Button { Text = "Cancelar", Location = new Point(448, 372), Size = new Size(92, 32) };
 
         AcceptButton = instalar;
         CancelButton = cancelar;
 
-        // The check on exeInstalado stops unticking the box after a finished install from
-        // disabling the Finish button.
-        aceito.CheckedChanged += delegate { if (exeInstalado == null) instalar.Enabled = aceito.Checked; };
+        // Atualizar keeps Finish enabled once exeInstalado is set, so unticking the box after a
+        // finished install does not disable it.
+        aceito.CheckedChanged += delegate { Atualizar(); };
         ler.LinkClicked += delegate { MostrarTermos(); };
         alterar.Click += delegate
         {
@@ -112,6 +121,9 @@
 
         Controls.AddRange(new Control[] { cabecalho, pitch, pastaLbl, pasta, alterar, desktop, aceito,
                                           ler, barra, status, abrir, instalar, cancelar });
+        // Starts in the choosing phase: progress bar and "open now" hidden, Install disabled until
+        // the terms are accepted.
+        Atualizar();
         // Initial focus goes to the terms checkbox because Install is disabled until it is ticked.
         ActiveControl = aceito;
         ResumeLayout(false);
@@ -198,9 +210,8 @@
 
         // The inputs and Cancel are locked so that nothing can change or close the window while
         // Executar runs synchronously.
-        instalar.Enabled = cancelar.Enabled = alterar.Enabled = false;
-        pasta.Enabled = desktop.Enabled = aceito.Enabled = false;
-        barra.Visible = true;
+        instalando = true;
+        Atualizar();
         try
         {
             // The Start Menu shortcut and the uninstall registration are always requested here;
@@ -216,24 +227,49 @@
                     // bar and status label repaint during the copy.
                     Application.DoEvents();
                 });
+        }
+        catch (Exception erro)
+        {
+            // The box appears while the inputs are still locked; only after it is closed does the
+            // wizard go back to the choosing phase, so the user can change the folder and retry.
+            MessageBox.Show(this, "Não foi possível instalar:\n\n" + erro.Message, Programa.Nome,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        // exeInstalado is assigned only when Executar returns, so after a failure it is still null
+        // and Atualizar unlocks everything again; after a success it shows the finished state.
+        instalando = false;
+        Atualizar();
+    }
+
+    /// <summary>
+    /// Aplica aos controles a fase atual do assistente: escolhendo (nada instalado, fora da
+    /// instalação), instalando (instalando == true) ou concluída (exeInstalado definido).
+    /// </summary>
+    void Atualizar()
+    {
+        bool concluido = exeInstalado != null;
+        bool escolhendo = !instalando && !concluido;
+
+        // The inputs that configure the install, and Cancel, only respond while choosing.
+        pasta.Enabled = desktop.Enabled = aceito.Enabled = alterar.Enabled = cancelar.Enabled = escolhendo;
+        // Install follows the terms checkbox while choosing; Finish is always available once done.
+        instalar.Enabled = concluido || (escolhendo && aceito.Checked);
+        instalar.Text = concluido ? "Concluir" : "Instalar";
+        // Hiding Cancel leaves Finish as the only way forward, apart from closing the window.
+        cancelar.Visible = !concluido;
+        abrir.Visible = concluido;
+        barra.Visible = !escolhendo;
+
+        if (concluido)
+        {
             status.Text = "Pronto! O " + Programa.Nome + " foi instalado e está no Menu Iniciar.";
             status.ForeColor = Color.FromArgb(21, 128, 61);
-            instalar.Text = "Concluir";
-            instalar.Enabled = true;
-            abrir.Visible = true;
-            // Hiding Cancel leaves Finish as the only way forward, apart from closing the window.
-            cancelar.Visible = false;
-        }
-        catch (Exception erro)
-        {
-            MessageBox.Show(this, "Não foi possível instalar:\n\n" + erro.Message, Programa.Nome,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Everything locked before the install is unlocked again, so the user can change the
-            // folder and retry.
-            instalar.Enabled = cancelar.Enabled = alterar.Enabled = true;
-            pasta.Enabled = desktop.Enabled = aceito.Enabled = true;
-            barra.Visible = false;
-            status.Text = "";
+        }
+        else
+        {
+            status.ForeColor = Color.DimGray;
+            // While installing, the progress callback owns the status text.
+            if (escolhendo) status.Text = "";
         }
     }
 
